If popping a modal page fails, the page model still counts itself as popped. After that, CanPopPage stays false and every later attempt to close the page is logged as a double click and skipped, so the user is stuck on it. A failed pop should leave the page closable.

NavigationPopModalAsync sets `_pagePopped` to true before it awaits `MyUtils.NavigationPopModalAsync(navigation)`. Setting it early is deliberate, because a second tap that arrives while the first pop is still running is then ignored. The flag is never cleared afterwards, though, not even when the awaited pop throws. That can probably happen, for example when the navigation's modal stack is not in the expected state. After such a failure the page is still on screen, but CanPopPage returns `!_pagePopped && !InJob()`, which is false. Commands guarded by `() => CanPopPage()` turn disabled, and any further call to NavigationPopModalAsync takes the "double click" branch, logs an error and returns. Nothing in the page model can recover from this.

I want to keep the early set, because it is what makes the double-tap guard work. So I wrap the awaited pop in a try/catch that clears `_pagePopped` again and rethrows. Rethrowing matters: callers see exactly the exception they see today, and only the flag differs. I considered setting the flag only after a successful await instead. That would reopen the window the comment describes, where two taps both start a pop, so I reject it.

Two comments describe the flag as one-way: the summary says it is "never cleared here", and the header speaks of a pop that "runs at most once per instance". Both become inaccurate and need rewording to say the pop succeeds at most once. The comment above the assignment also gets a sentence about the failure case. Nothing else changes: the logging branch, CanPopPage and the job counter stay as they are. A test should use a navigation whose pop throws, check that the exception still reaches the caller, then check that CanPopPage is true and that a second call actually reaches the pop again.

Take an example where the first call throws InvalidOperationException. Today PagePopped stays true and CanPopPage returns false. The second tap logs "double click: NavigationPopModalAsync ... was ignored" and does nothing. With the change, the same exception propagates, PagePopped is false, CanPopPage returns true when no job is running, and the second tap tries the pop again. When the pop succeeds, the behaviour is unchanged: the flag stays true and later calls are ignored.

@@ -1,6 +1,6 @@
 /*
  * Abstract base for Xamarin.Forms page models that gives them property-change notification, a
- * counter of uninterruptible jobs and a modal pop that runs at most once per instance. CanPopPage
+ * counter of uninterruptible jobs and a modal pop that succeeds at most once per instance. CanPopPage
  * combines the pop flag with the job counter, while NavigationPopModalAsync checks only the flag.
  * The RaisePropertyChanged, NotifyPropertyChanged and SetProperty helpers all end in
  * OnPropertyChanged, which raises PropertyChanged with the property name.
@@ -25,8 +25,8 @@
     public abstract class BasePageModel : INotifyPropertyChanged
     {
         /// <summary>
-        /// Set once by NavigationPopModalAsync and never cleared here, so each instance pops at
-        /// most once.
+        /// Set by NavigationPopModalAsync and cleared again only when that pop fails, so each
+        /// instance pops successfully at most once.
         /// </summary>
         private bool _pagePopped { get; set; } = false;
 
@@ -93,9 +93,18 @@
             }
             
             // The flag is set before the await, so a second call made while the pop is still
-            // running is already ignored.
+            // running is already ignored. If the pop fails, the flag is cleared again so that the
+            // page can still be closed by a later attempt.
             _pagePopped = true;
-            await MyUtils.NavigationPopModalAsync(navigation);
+            try
+            {
+                await MyUtils.NavigationPopModalAsync(navigation);
+            }
+            catch
+            {
+                _pagePopped = false;
+                throw;
+            }
         }
         
         public virtual void OnPopped()
